Spawning a car today tries one random lane and gives up if that lane is blocked near the spawn point. A frame's spawn is lost whenever the roll hits a busy lane, even if the other lanes are empty. Nothing keeps the lanes balanced, so one lane can stack up while its neighbour stays bare. On a two-way road a police attempt that rolls an oncoming lane is simply dropped, so police come about half as often as the police rate says. New cars should go into a free lane, with emptier lanes favoured, and police should always find a lane on the player's side when one is free.

Spawn starts with `int lane = Random.Range(0, 4)`. It then runs three checks, and any of them ends the call with a bare return. The first check drops a police car whose lane runs against the player's way. The second drops the car if any AI that is in the lane, or changing into it, is within 30 of z. The third drops it if any racer in the lane is within 30 of z. The roll happens once, so a blocked lane is never traded for another one. The hard-coded 4 also sits beside `lanePositions.Length`, which describes the same four lanes.

That causes three problems. The first is wasted spawns. If one lane is blocked at the spawn point, a quarter of all attempts produce nothing, however empty the other three lanes are. The second is lumpy traffic. Lanes are picked uniformly, so a lane that already has three cars in the stretch around z is picked as often as an empty one. A clump can only clear by chance.

The third problem is police. On a two-way road `IsSameDirection` is true for only two of the four lanes. For example, with `trafficDirRight` set, only lanes 2 and 3 pass. Every police attempt that rolls lane 0 or 1 returns at once. The real rate of police cars is then half of what the police rate asks for. This is a plain defect and not a tuning choice, and the same early return in the one-way case shows the intent: a police car is wanted whenever one may legally appear.

I want lane choice to become a step of its own. It should look at every lane, throw out the ones that may not or cannot take the car, and pick among the rest. For police, the acceptable lanes are the free lanes of the player's way, each equally likely. For traffic, every free lane is acceptable, and the weight is 1 / (1 + number of cars in that lane within a stretch around z). If no lane qualifies, the result is -1 and Spawn returns early, just as it does today when its single lane is blocked. Nothing else in Spawn changes. The pool lookup, the prefab pick, the fields set on the AI, `Setup`, `SetProperties` and the add to `activeAI` stay exactly as they are.

I weigh this against always taking the emptiest lane, with random ties. That would balance the lanes hard, but it would make the fill order predictable. With four empty lanes, the first four cars would always land one per lane, which reads as artificial on the road. The inverse weight still favours the thin lanes strongly, yet keeps a busy lane possible, so traffic keeps some texture.

I also weigh a lighter fix: keep the random roll and retry other lanes on failure. That fixes the lost spawns and the police rate, but it does nothing for lane balance, so it only solves part of the problem. Counting cars per lane costs one more pass over `activeAI` per lane. That list holds at most about maxCars plus a police car, so the cost is small.

The free-lane test moves into its own helper. It has the same two loops as today: AI via `InLane` and racers via `Cars()` and `currentLaneIndex`. The gap of 30 becomes a named constant so the helper and its comment agree. The load count uses `InLane` as well. A car changing lanes therefore counts against both its current and its target lane, which is the cautious reading, because it will soon occupy one of them.

The stretch for the load count needs a size. I pick 150 either side of z and make it a second named constant. Cars close to the new one matter for how the road looks around it. Cars far back near the player do not matter for where the next car should go, and the count should ignore them.

Here is a worked example on a one-way road with a spawn at z = 250. Lane 0 has three cars within 150 of 250. Lane 1 has none. Lane 2 has one. Lane 3 has a car at 240, which is within 30. Today each lane has a 1/4 chance, and lane 3 ends the call, so a quarter of attempts place nothing and lane 0 gets a quarter of the cars. With the new choice the weights are 0.25, 1, 0.5 and 0, for a total of 1.75. That gives lane 0 about 14%, lane 1 about 57%, lane 2 about 29%, and lane 3 nothing. Every attempt places a car.

A second example is a two-way road with `trafficDirRight` set, where a police attempt is placed behind the player and lane 2 is blocked there. Today lanes 0 and 1 fail on direction and lane 2 fails on the gap, so only one roll in four produces a police car. Under the new choice only lane 3 gets a weight, so the police car always appears in lane 3. If both lanes 2 and 3 are blocked, the result is -1 and nothing appears. That is correct, because a car must not be dropped on top of another.

Picking from the weights needs care at the boundary. `Random.Range(0f, total)` with float arguments can return `total` itself. So the loop remembers the last lane with a positive weight and falls back to it if the pick is never below a running weight. Lanes with zero weight are skipped outright, so an excluded lane can never be chosen. When every lane is excluded, `total` is 0 and no lane has a positive weight, so the result stays -1.

Some behaviour changes in ways callers may notice. On two-way roads, police now arrive at the rate the settings ask for, which is roughly twice today's rate. Traffic on every road reaches its target count sooner, because fewer spawn calls are wasted. The random stream is used the same number of times per call, with a float draw instead of an int draw for the lane, so nothing depends on the old sequence. `makeReusable`, `MoveToStart` and the query methods that AIController and CarController call are untouched. Spawn is private, so the multiplayer subclass is probably not affected. I also extend the class summary so it describes how lanes are chosen.

A test should pin down the following. A police car never appears in an oncoming lane, and it does appear whenever a same-direction lane is free. No new car is ever placed within 30 of another car in its lane. With one lane loaded and the others empty, a fixed random seed sends most new cars to the empty lanes. When every lane is blocked at z, `activeAI` does not grow.

@@ -5,6 +5,8 @@
 /// The traffic of a race scene. It keeps trafficRate * maxCars cars on the four lanes ahead of the
 /// player, taken from a pool of cars that AIController hands back through makeReusable once they
 /// fall out of range or finish crashing, and sends a police car from behind by the police rate.
+/// Each new car goes into a free lane, the lanes with fewer cars around it being the likelier; a police
+/// car only into a free lane that runs the player's way.
 /// On a two-way road the lanes on the oncoming side carry cars driving toward the player. It also
 /// answers the lane and gap questions that AIController and the racers ask.
 /// </summary>
@@ -26,6 +28,11 @@
 	private float policeRate;
 	private float difficulty = 0.5f;
 
+	// No new car is placed closer than this to another car in its lane.
+	private const float spawnGap = 30;
+	// The stretch of road either side of a new car over which the lanes are balanced.
+	private const float laneBalanceRange = 150;
+
 	private static TrafficController _instance;
 	public static TrafficController instance
 	{
@@ -106,24 +113,10 @@
 
 	private void Spawn(float z, bool police)
 	{
-		int lane = Random.Range(0, 4);
-		if (police && !IsSameDirection(lane))
+		int lane = ChooseLane(z, police);
+		if (lane < 0)
 		{
 			return;
-		}
-		foreach (AIController other in activeAI)
-		{
-			if (InLane(other, lane) && Mathf.Abs(other.aiTransform.position.z - z) < 30)
-			{
-				return;
-			}
-		}
-		foreach (CarController car in Cars())
-		{
-			if (car.currentLaneIndex == lane && Mathf.Abs(car.carTransform.position.z - z) < 30)
-			{
-				return;
-			}
 		}
 
 		AIController ai = reusableAI.Find(a => (a.type == AIType.POLICE) == police);
@@ -156,6 +149,74 @@
 		activeAI.Add(ai);
 	}
 
+	// A lane for a new car at z, or -1 when there is none. A police car takes any free lane of the player's
+	// way; a traffic car takes a free lane with a weight of 1 / (1 + its cars around z), so the emptier
+	// lanes get most of the new cars without the lanes filling in a fixed order.
+	private int ChooseLane(float z, bool police)
+	{
+		float[] weights = new float[lanePositions.Length];
+		float total = 0;
+		for (int lane = 0; lane < lanePositions.Length; lane++)
+		{
+			if ((police && !IsSameDirection(lane)) || !IsLaneFree(lane, z))
+			{
+				continue;
+			}
+			weights[lane] = police ? 1 : 1f / (1 + LaneLoad(lane, z));
+			total += weights[lane];
+		}
+		float pick = Random.Range(0f, total);
+		int chosen = -1;
+		for (int lane = 0; lane < weights.Length; lane++)
+		{
+			if (weights[lane] <= 0)
+			{
+				continue;
+			}
+			chosen = lane;
+			if (pick < weights[lane])
+			{
+				break;
+			}
+			pick -= weights[lane];
+		}
+		return chosen;
+	}
+
+	// True when no car, traffic or racer, is within spawnGap of z in lane.
+	private bool IsLaneFree(int lane, float z)
+	{
+		foreach (AIController other in activeAI)
+		{
+			if (InLane(other, lane) && Mathf.Abs(other.aiTransform.position.z - z) < spawnGap)
+			{
+				return false;
+			}
+		}
+		foreach (CarController car in Cars())
+		{
+			if (car.currentLaneIndex == lane && Mathf.Abs(car.carTransform.position.z - z) < spawnGap)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	// The cars in lane within laneBalanceRange of z, those changing into it included.
+	private int LaneLoad(int lane, float z)
+	{
+		int load = 0;
+		foreach (AIController other in activeAI)
+		{
+			if (InLane(other, lane) && Mathf.Abs(other.aiTransform.position.z - z) < laneBalanceRange)
+			{
+				load++;
+			}
+		}
+		return load;
+	}
+
 	public virtual void makeReusable(AIController ai)
 	{
 		ai.isCrashed = false;
